Printing through the printer dialog (print mode 4) always sends every page of the report. The dialog never offers a page range, so a user who needs only page 3 of a long paged table has to print the whole report. The dialog should offer page selection between 1 and the report's page count. Printing should then produce only the chosen pages, with the page numbers they would have in the full report and the table rows that belong on them. A range chosen in one job must not carry over into later direct prints or previews.

Mode 4 in Exec hides the network option, unchecks print-to-file, attaches printDocument1 to printDialog1, shows the dialog and prints if the user does not cancel. PrintDialog's AllowSomePages is false by default, and nothing here turns it on, so the "Pages" option stays disabled. Even if the printer settings somehow carried PrintRange.SomePages, printDocument1_PrintPage would ignore it. PrintDocument does not skip pages on its own behalf. It only passes the range along in PrinterSettings and expects the PrintPage handler to honour it. So the feature has two halves. The dialog has to offer a sensible range, and the page loop has to respect whatever range comes back.

The page loop is the hard half because of how this control paginates. Each PrintPage call takes Reports[0], builds an Element for it and calls Draw on a fresh element for every child node. When no child asks for more room, the body is removed. A paged table therefore moves forward only by being drawn: the rows for page 3 are known only after pages 1 and 2 have been laid out. I cannot start at FromPage by setting pageIndex, and I cannot drop bodies from Reports, because that would skip only whole bodies and not the pages inside a table. The earlier pages still have to be laid out. Their output just has to go nowhere.

I can see two ways to discard output. One is to draw on ev.Graphics with an empty clip. That keeps the same device but depends on no Element ever resetting the clip, and I would rather not rest on that. The other is a scratch surface: a 1×1 Bitmap whose resolution is set to g.DpiX and g.DpiY, with the same millimetre page unit and the same rendering hints as the printer graphics. Nothing drawn there reaches the printer. Since the resolution matches the device, measurements in millimetres should come out the same as on paper. Paging driven by maxlines is count-based in any case. I take the scratch bitmap.

To lay out a page in two places without duplicating code, I move the body-drawing block out of printDocument1_PrintPage into a helper that takes the Graphics. It returns the hasMorePages result and passes back through an out parameter whether the body wants a page number. The block itself does not change: it reads the showpageno attribute, adds the AdapterMargins padding, runs the Draw loop with its rethrowing catch, sets isReport and removes the body. With Reports empty, the helper draws nothing and returns false, which matches what PrintPage does today with an empty list. The local Element variable moves into the helper, and PrintPage loses its own hasMorePages and element declarations.

In PrintPage, the skip has to come after the margin block, because the skipped pages need AdapterMargins for their padding. AdapterMargins is filled on the first page of the instance, right before that point. When PrintRange is SomePages and pageIndex + 1 is below FromPage, a second helper lays out pages on the scratch surface while Reports is not empty and pageIndex + 1 < FromPage. It increments pageIndex once per skipped page. The real page is then drawn on ev.Graphics. The existing increment and page-number drawing follow unchanged, so the first printed page carries its real number and not 1. Just before ev.HasMorePages is set, a range job turns hasMorePages off once pageIndex has reached ToPage, even if bodies remain.

On the dialog side, case 4 must offer the range. Right after the dialog gets its document, I rebuild Reports from the html body nodes and call GetPagesCount. I set AllowSomePages to true, and I set MinimumPage 1, MaximumPage to the count, FromPage 1 and ToPage to the count on printDocument1.PrinterSettings. That is the object the dialog edits once Document is set. Assigning Reports there does no harm, because printDocument1_BeginPrint rebuilds Reports and resets pageIndex and pages at the start of every job. The starting values have to lie inside the minimum and maximum. The dialog probably refuses to open otherwise, and 1 to count always fits because GetPagesCount never returns less than 1.

Case 4 calls printDialog1.Reset() after the dialog closes and before Print. Reset clears the dialog's own options, including AllowSomePages. It does not touch the PrinterSettings object owned by printDocument1, so the chosen range is still there when Print runs. That object lives as long as the control, though. If the next ExecPrint on the same instance uses mode 1 or 2, it would quietly print or preview only the old range. So Exec sets PrintRange back to AllPages before the switch, and only mode 4 can narrow a job. This also keeps preview and mode 3 exactly as they are now. The Exec comment gets a note about the range, and the file header, which says each PrintPage call draws the first remaining body, gets a sentence about pages laid out off the page.

Here is an example. The report has one body with a table of maxlines 10 and 25 rows, so GetPagesCount gives 2 + 1 = 3. Today, mode 4 shows a dialog without page selection and three sheets come out. With the change, the dialog offers pages 1 to 3. Suppose the user enters 2 to 2. On the first PrintPage, pageIndex is 0, and 0 + 1 < 2, so one page is laid out on the scratch bitmap and pageIndex becomes 1. The real page then receives what Draw puts on the second page, presumably rows 11 to 20. pageIndex becomes 2 and the page number is drawn with index 2 and total 3. Since 2 >= ToPage, HasMorePages is false and one sheet is printed.

A second example is a report with three plain bodies and no tables, so the count is 3, printed with range 3 to 3. The skip loop lays out the first two bodies. Each one finishes and is removed, and pageIndex goes to 2. The third body is drawn for real, and the helper removes it and returns false because nothing remains. pageIndex becomes 3, which ends the job. Printing with range 1 to 3, or keeping "All", behaves exactly as today. In the first case the skip condition never holds and the ToPage check fires only when nothing is left anyway. In the second, PrintRange is AllPages, and both new checks are false.

The restart check at the top of PrintPage still runs before the skip. A job starts with pageIndex 0, and pages is at least 1, so it does not fire on the first call of a range job. When a range ends early, Reports still holds bodies, but BeginPrint rebuilds them for the next job.

There are some edge cases. The count from GetPagesCount can differ from the pages actually drawn, as the existing comment near the page number already notes. The dialog caps the range at that count. If FromPage lies beyond the real content, the skip loop stops when Reports empties and the handler still emits one page, blank apart from a possible page number. PrintDocument has no way to emit zero pages short of cancelling, so I accept that. If an element always returns true from Draw, the skip loop still ends, because pageIndex rises on every pass. Today such a report already produces pages without end, so the change does not create a new hazard. Pages before FromPage never reach the printer, not even the guide rectangles, because lineShow drawing happens on ev.Graphics only.

A test should pin down several things. A range of 2 to 2 on the 25-row table prints exactly one page, numbered 2, with the second slice of rows. A range starting at 1 and ending at the count prints the same as "All". A mode 4 job with a range followed by a mode 1 job prints everything again. A range covering only the last of several plain bodies prints just that body with its original page number. Preview through mode 2 must keep showing all pages after a range print.

@@ -5,7 +5,9 @@
  * type and print mode (ClientPrintSet may override the mode), parses the head style block into
  * StyleClass.Styles, applies the pagesetting node and runs Exec. During a print job, BeginPrint
  * gathers the body nodes into Reports and counts pages. Each PrintPage call then draws the first
- * remaining body and drops it once none of its elements asks for another page.
+ * remaining body and drops it once none of its elements asks for another page. When the print
+ * dialog narrows the job to a page range, the pages before it are laid out on a scratch surface
+ * and the job ends after the last page of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -523,7 +525,11 @@
         /// <param name="PrintMode"></param>
         private void Exec(int PrintMode) {
             // Modes: 1 prints directly, 2 previews, 3 shows page setup and then prints, 4 shows
-            // the printer dialog and then prints. Any other value does nothing.
+            // the printer dialog, where a page range may be chosen, and then prints. Any other
+            // value does nothing.
+            // A range chosen in an earlier job stays on the printer settings, so it is cleared
+            // here and only mode 4 can narrow the pages of this job.
+            this.printDocument1.PrinterSettings.PrintRange = PrintRange.AllPages;
             switch (PrintMode) {
                 case 1: {//直接打印
                     this.printDocument1.Print();
@@ -549,6 +555,15 @@
                     this.printDialog1.ShowNetwork = false;
                     this.printDialog1.PrintToFile = false;
                     this.printDialog1.Document = printDocument1;
+                    // The dialog offers pages 1 to the counted total and starts with all of them
+                    // selected. BeginPrint rebuilds Reports again when the job starts.
+                    this.Reports = XmlHelper.GetChildNodes(XmlHelper.GetRootNode(doc, "html"), "body");
+                    int total = GetPagesCount();
+                    this.printDialog1.AllowSomePages = true;
+                    this.printDocument1.PrinterSettings.MinimumPage = 1;
+                    this.printDocument1.PrinterSettings.MaximumPage = total;
+                    this.printDocument1.PrinterSettings.FromPage = 1;
+                    this.printDocument1.PrinterSettings.ToPage = total;
                     if (this.printDialog1.ShowDialog() != DialogResult.Cancel) {
                         this.printDialog1.Reset();
                         this.printDocument1.Print();
@@ -597,9 +612,6 @@
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-            bool hasMorePages = false;
-            Element element = null;
-
             Parser.BaseAddress = this.baseAddress;
 
             // Captured on the first page only, before the printable-area adjustment below changes
@@ -637,6 +649,12 @@
             // Read after the adjustment, so it reflects the corrected margins.
             if (AdapterMargins == null) {
                 AdapterMargins = Element.GetPageMargins(ev);
+            }
+            // With a page range from the print dialog, the pages before FromPage are laid out off
+            // the page, so this call draws the first requested page and carries its number.
+            bool someRange = printDocument1.PrinterSettings.PrintRange == PrintRange.SomePages;
+            if (someRange && pageIndex + 1 < printDocument1.PrinterSettings.FromPage) {
+                SkipToPage(g, printDocument1.PrinterSettings.FromPage);
             }
             if (lineShow) {
                 // With OriginAtMargins the graphics origin already sits at the margin, so the
@@ -663,7 +681,56 @@
                 }
             }
 
-            bool bShowPageNo = true;
+            bool bShowPageNo;
+            bool hasMorePages = DrawReportPage(g, out bShowPageNo);
+
+            // Incremented before the page number is drawn, so the first page is numbered 1.
+            pageIndex++;
+
+            /*添加页码*/
+            if (bShowPageNo) {
+                if (pageSetting != null) {
+                    XmlNode pagenode = XmlHelper.GetChildNode(pageSetting, "pageno");
+                    if (pagenode != null) {
+                        // The page number uses the total from GetPagesCount, which can differ from
+                        // the pages actually drawn.
+                        PageNO pageno = new PageNO(pagenode, pageIndex, pages);
+                        Margins margins = EvlaLix.Element.GetPageMargins(ev);
+                        pageno.Draw(g, margins, printDocument1.OriginAtMargins);
+                    }
+                }
+            }
+
+            // A page range ends the job once its last page has been drawn, even when bodies remain.
+            if (someRange && pageIndex >= printDocument1.PrinterSettings.ToPage) {
+                hasMorePages = false;
+            }
+            ev.HasMorePages = hasMorePages;
+        }
+
+        /// <summary>
+        /// Runs at the start of every job, including preview rendering, so each job starts from all
+        /// bodies and a zero counter.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e) {
+            this.Reports = XmlHelper.GetChildNodes(XmlHelper.GetRootNode(doc, "html"), "body");
+            pageIndex = 0;
+            pages = GetPagesCount();
+        }
+
+        private void printDocument1_EndPrint(object sender, PrintEventArgs e) {
+            pageIndex = 0;
+        }
+
+        /// <summary>
+        /// Draws the first remaining body onto g and removes it once none of its elements asks for
+        /// another page. Returns true when another page is needed; showPageNo reports the body's
+        /// showpageno attribute. An empty Reports list draws nothing and returns false.
+        /// </summary>
+        private bool DrawReportPage(Graphics g, out bool showPageNo) {
+            bool hasMorePages = false;
+            Element element = null;
+            showPageNo = true;
             // Only the first remaining body is drawn on each page.
             if (Reports.Count > 0) {
                 XmlNode rpt = Reports[0];
@@ -672,7 +739,7 @@
                 string txt = XmlHelper.GetAttText(rpt, "showpageno");
                 if (!string.IsNullOrEmpty(txt)) {
                     txt = txt.ToLower().Trim();
-                    if (txt == "false") bShowPageNo = false;
+                    if (txt == "false") showPageNo = false;
                 }
                 // The corrected left and top margins are handed to the report element as padding.
                 report.Style.Add(string.Format("padding-left:{0};padding-top:{1};", Tools.MarginValue(AdapterMargins.Left), Tools.MarginValue(AdapterMargins.Top)));
@@ -706,39 +773,29 @@
                     }
                 }
             }
-
-            // Incremented before the page number is drawn, so the first page is numbered 1.
-            pageIndex++;
-
-            /*添加页码*/
-            if (bShowPageNo) {
-                if (pageSetting != null) {
-                    XmlNode pagenode = XmlHelper.GetChildNode(pageSetting, "pageno");
-                    if (pagenode != null) {
-                        // The page number uses the total from GetPagesCount, which can differ from
-                        // the pages actually drawn.
-                        PageNO pageno = new PageNO(pagenode, pageIndex, pages);
-                        Margins margins = EvlaLix.Element.GetPageMargins(ev);
-                        pageno.Draw(g, margins, printDocument1.OriginAtMargins);
-                    }
-                }
-            }
-
-            ev.HasMorePages = hasMorePages;
-        }
-
-        /// <summary>
-        /// Runs at the start of every job, including preview rendering, so each job starts from all
-        /// bodies and a zero counter.
-        /// </summary>
-        private void printDocument1_BeginPrint(object sender, PrintEventArgs e) {
-            this.Reports = XmlHelper.GetChildNodes(XmlHelper.GetRootNode(doc, "html"), "body");
-            pageIndex = 0;
-            pages = GetPagesCount();
-        }
-
-        private void printDocument1_EndPrint(object sender, PrintEventArgs e) {
-            pageIndex = 0;
+            return hasMorePages;
+        }
+
+        /// <summary>
+        /// Lays out the pages before fromPage on a scratch bitmap with the printer's resolution,
+        /// so nothing of them reaches the printer while bodies and tables move on as if they had
+        /// been printed. pageIndex advances once per skipped page.
+        /// </summary>
+        private void SkipToPage(Graphics g, int fromPage) {
+            using (Bitmap scratch = new Bitmap(1, 1)) {
+                scratch.SetResolution(g.DpiX, g.DpiY);
+                using (Graphics sg = Graphics.FromImage(scratch)) {
+                    sg.PageUnit = GraphicsUnit.Millimeter;
+                    sg.TextRenderingHint = g.TextRenderingHint;
+                    sg.SmoothingMode = g.SmoothingMode;
+                    sg.InterpolationMode = g.InterpolationMode;
+                    while (Reports.Count > 0 && pageIndex + 1 < fromPage) {
+                        bool showPageNo;
+                        DrawReportPage(sg, out showPageNo);
+                        pageIndex++;
+                    }
+                }
+            }
         }
         #endregion
 
